Running an external program is one long method that does everything in a single body: it looks up the program, builds the start information with the neutral locale and pager settings, then starts the process and waits for it. The privileged path suffers from this. It checks that pkexec is installed and then hands the bare name back to the generic runner, which searches PATH and the system directories a second time. The timeout and normal-exit branches also each build their own result. I want locating a program kept apart from running an already located one, so pkexec is found exactly once. Callers must see no difference.

Today `Run` does three jobs in one method. It first calls `Which(program)` and returns null if nothing is found. It then fills a `ProcessStartInfo` with redirected streams, `LC_ALL`/`LANG` set to C, an empty `SYSTEMD_PAGER` and `PAGER=cat`, and one argv entry per argument. Finally it starts the process, closes stdin, starts both `ReadToEndAsync` reads, waits with the timeout, and builds a `CommandResult`. Each job is reasonable on its own. Having all three in one body means nothing can run a program whose path is already known without going through the lookup again.

`PkexecAsync` is where this shows. It calls `Which("pkexec")` only to decide whether to show the "not installed" message, and then calls `RunAsync("pkexec", ...)`, which goes into `Run`, which calls `Which("pkexec")` again. That is a second PATH split and a second walk over the directory list for a path already found a few lines earlier. The method is also careful about the program it elevates. Its comment explains that pkexec receives the absolute path found by the first lookup, so that nothing is looked up again. It does not apply that rule to pkexec itself. The same reasoning should cover both.

The way out the code points to is to split `Run` at the point where `exe` becomes known. `Run` keeps its public signature and its doc comment. It resolves the name and, when a path is found, passes it to a private `RunResolved(exe, args, timeoutMs)`, which contains everything that currently follows the null check. `Run` still returns null for a missing program. `RunResolved` still returns null when `Process.Start` gives null or throws one of the four filtered exception types. Callers cannot tell the two cases apart, exactly as the existing comment in the catch block says.

I also move the start-information block into its own private `CreateStartInfo(exe, args)`. It is the part of `Run` with the most policy in it: the locale, the pager variables, and the argv handling. As a small function that returns the finished `ProcessStartInfo` it is easy to read and to test on its own. `RunResolved` calls it before its `try`, as the current code builds `psi` before its `try`. So if anything in that block threw, it would still not be swallowed by the filtered catch. That keeps the exception behaviour the same.

I considered an alternative: let `Which` return the cached path and let `RunAsync` accept either a name or an absolute path. `Which` already accepts names with a slash and returns them as-is after a `File.Exists` check, so passing the absolute pkexec path to `RunAsync` would technically avoid the PATH walk. It would still stat the file a second time, though, and it would rest on the slash rule of a different method. A private overload that takes the resolved path states the intent directly. I also keep the public surface as it is: `Run`, `RunAsync`, `PkexecAsync` and the rest keep their signatures, so `LinuxStartupManager`, `LinuxSystemCleanup` and the others compile and behave as before.

Inside the execution part there is a smaller duplication that the split brings into view. The timeout branch returns `new CommandResult(-1, Drain(outTask), Drain(errTask), true)`, and the normal branch returns `new CommandResult(p.ExitCode, Drain(outTask), Drain(errTask), false)`. The two differ only in the exit code and the flag. I capture `bool timedOut = !p.WaitForExit(timeoutMs)`. The timeout branch does the kill attempt with its existing catch filter, the other branch does the parameterless `WaitForExit()`, and a single return follows. It passes `timedOut ? -1 : p.ExitCode` and `timedOut`.

The order of operations has to stay the same in both branches, and it does. On timeout the kill is attempted first and the drains follow, so the reads see the pipes close when the process tree dies. That is the "whatever output arrived" behaviour the comment describes. On a normal exit the second wait comes first and the drains follow. The conditional also matters: `p.ExitCode` is read only when `timedOut` is false. On the timeout path, a killed process, or one whose kill failed, never has `ExitCode` read. The current early return has the same property, and it is worth keeping because reading that property on a process that has not exited throws `InvalidOperationException`.

The comments have to follow the code. The comment on the second wait said "both drains below are bounded at 2 s each". Once there is a single return, that sentence belongs above the return, together with a note that a timeout reports -1. The kill comment stays word for word. `Run`'s doc comment keeps its description of the neutral environment, and I add that the program is looked up with `Which` and that null means it was not found. `CreateStartInfo` gets a one-line doc that points back to `Run` rather than repeating the locale text.

In `PkexecAsync` the check becomes `if (Which("pkexec") is not string pkexec)`. This keeps the check and the resolved path together, and the pattern variable is typed as non-nullable `string`. That matters because the path is captured in a lambda for `Task.Run`. A nullable local captured after a null check can still draw a nullability warning inside the lambda, and the pattern avoids that. The "not installed" message text stays exactly as it is.

The argument array needs the same care. The current code writes `[exe, .. args]` directly in the `RunAsync` call. If I moved that collection expression inside the lambda, `exe` would be the nullable result of `Which(program)`, read in a context where flow analysis no longer knows it was checked. So I build `string[] pkexecArgs = [exe, .. args];` outside the lambda, where `exe` is known to be non-null, and the lambda captures only non-nullable values. The call becomes `Task.Run(() => RunResolved(pkexec, pkexecArgs, 900_000))` with the same `ConfigureAwait(false)`. This is exactly what `RunAsync` does internally, minus the lookup, and the pool-thread cost described on `RunAsync` applies in the same way.

The comment after the null check says a timeout reaches `DescribePkexecFailure` "as exit code -1 from Run". After the change the -1 comes from `RunResolved`, so I correct the name. The message mapping itself does not change: -1, 126, 127 and the fallback with `FirstLine(stderr)` stay as they are.

Now some concrete cases. `Run("no-such-tool")` today finds nothing in `Which` and returns null. Under the new lines `Run` returns null before `RunResolved` is called, so the result is identical. `Run("sleep", ["30"], 100)` today misses the 100 ms wait, kills the tree and returns `CommandResult(-1, "", "", true)`, for which `Ok` is false. Under the new lines `timedOut` is true, the same kill runs, and the single return builds `(-1, "", "", true)`. `Run("true")` gives `(0, "", "", false)` with `Ok` true on both paths.

For `PkexecAsync("systemctl", "restart", "x")` on a system where pkexec lives under `/usr/bin`, the current code calls `Which` three times: once for pkexec, once for systemctl, and once more for pkexec inside `Run`. After the change it calls `Which` twice, and `RunResolved` receives `/usr/bin/pkexec` together with the array `[<systemctl path>, "restart", "x"]`. The resulting argv is the same as before.

A test should pin down several things. `CreateStartInfo` sets `LC_ALL`, `LANG`, `SYSTEMD_PAGER` and `PAGER` to the same values and adds each argument as a separate `ArgumentList` entry, including one that contains spaces. `Run` returns null for a missing program. A child that runs past its timeout gives `ExitCode == -1` and `TimedOut == true` and still carries the output it printed before the kill. A child that exits normally gives its real exit code with `TimedOut == false`. `SystemdState`, which goes through `Run`, should still treat a timed-out result as null.

@@ -61,14 +61,18 @@
     /// Run synchronously with a hard timeout and a neutral environment:
     /// C locale so number/date parsing cannot flip with the desktop language,
     /// stdin closed so a prompting child cannot hang forever.
+    /// The program is looked up with Which; null when it is not found.
     public static CommandResult? Run(string program, IEnumerable<string>? args = null,
                                      int timeoutMs = 15000)
     {
         string? exe = Which(program);
-        if (exe == null)
-        {
-            return null;
-        }
+        return exe == null ? null : RunResolved(exe, args, timeoutMs);
+    }
+
+    /// Start information for an already resolved program, carrying the neutral
+    /// environment described on Run.
+    private static ProcessStartInfo CreateStartInfo(string exe, IEnumerable<string>? args)
+    {
         var psi = new ProcessStartInfo(exe)
         {
             RedirectStandardOutput = true,
@@ -88,6 +92,15 @@
         {
             psi.ArgumentList.Add(a);
         }
+        return psi;
+    }
+
+    /// The execution part of Run for a program whose absolute path is already known,
+    /// so the path is not searched for a second time. Same results as Run, including
+    /// null when the process cannot be started.
+    private static CommandResult? RunResolved(string exe, IEnumerable<string>? args, int timeoutMs)
+    {
+        var psi = CreateStartInfo(exe, args);
         try
         {
             using var p = Process.Start(psi);
@@ -107,7 +120,8 @@
             // cannot block while the other is unread.
             var outTask = p.StandardOutput.ReadToEndAsync();
             var errTask = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(timeoutMs))
+            bool timedOut = !p.WaitForExit(timeoutMs);
+            if (timedOut)
             {
                 try
                 {
@@ -116,12 +130,15 @@
                     p.Kill(entireProcessTree: true);
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-                return new CommandResult(-1, Drain(outTask), Drain(errTask), true);
-            }
-            // The timed wait returned, so the child has exited; both drains
-            // below are bounded at 2 s each.
-            p.WaitForExit();
-            return new CommandResult(p.ExitCode, Drain(outTask), Drain(errTask), false);
+            }
+            else
+            {
+                // The timed wait returned, so the child has exited.
+                p.WaitForExit();
+            }
+            // One result for both outcomes: a timeout reports -1 and never reads ExitCode.
+            // Both drains are bounded at 2 s each.
+            return new CommandResult(timedOut ? -1 : p.ExitCode, Drain(outTask), Drain(errTask), timedOut);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or
                                          InvalidOperationException or IOException or
@@ -161,7 +178,7 @@
     public static async Task<(bool Ok, string Message)> PkexecAsync(
         string program, params string[] args)
     {
-        if (Which("pkexec") == null)
+        if (Which("pkexec") is not string pkexec)
         {
             return (false,
                 "pkexec (polkit) is not installed, so CyleTix cannot ask for administrator "
@@ -176,13 +193,15 @@
         }
         // The dialog waits for the user to type a password. Fifteen minutes
         // still bounds a forgotten prompt.
-        var r = await RunAsync("pkexec", [exe, .. args], timeoutMs: 900_000)
+        // pkexec itself is started from the path found above, so it is located only once.
+        string[] pkexecArgs = [exe, .. args];
+        var r = await Task.Run(() => RunResolved(pkexec, pkexecArgs, 900_000))
             .ConfigureAwait(false);
         if (r == null)
         {
             return (false, "Could not start pkexec.");
         }
-        // A timeout reaches DescribePkexecFailure as exit code -1 from Run, not from pkexec.
+        // A timeout reaches DescribePkexecFailure as exit code -1 from RunResolved, not from pkexec.
         return r.Ok
             ? (true, "Done.")
             : (false, DescribePkexecFailure(r.ExitCode, r.StdErr));
